When the form is sent with several things wrong, the user learns about only one of them. An empty email, a password that breaks the rules and a missing confirmation take three presses of btnCreate and three popups to discover. We want a single press to report every field that needs attention, in one popup, in the order email, password, confirmation. A form with just one problem should show exactly what it shows today. Don't complain about a mismatched confirmation while the password itself is unacceptable. What counts as valid input must not change.

The btnCreate branch of OnClickEvent is one long chain of checks in which every failure opens a popup and returns. The email is looked at first, then the password, and the confirmation only once the password has come through. Because each branch returns, whatever is wrong further down stays unknown until the user has fixed the earlier problem and pressed the button again.

The cause is that finding a problem and showing it are the same step. Each condition is tied directly to its own OpenMsgPopupAction call, so nothing in the code ever holds the state of the form as a whole. To report everything at once I need to separate the two: first go through all three fields and remember what failed, then show the result once.

A concrete case makes the cost clear. Take an empty email, the password "abc 123" and an empty confirmation. Today the first press shows _strUI_SIGNUP_Message5 and stops. With the email corrected, the second press gets as far as the character loop, because "abc 123" has seven characters and so passes the length test, and it fails on the space with the UI_SIGNUP_LABEL1_2 text under the ERROR_TITLE2 title. Only the third press reaches _strUI_SIGNUP_Message8. With the new code the first press opens one popup holding those three texts on separate lines, titled with ERROR_TITLE2.

I put the checks into a private CheckForm method that fills a list of messages and returns whether the list is empty. OnClickEvent then has a single failure branch, which joins the messages and opens the popup. The return that already closes the failing branch still keeps a rejected form away from the code that stores the credentials, so the success path is reached under the same conditions as before.

The obvious smaller alternative is to leave the chain where it is and drop the returns. That does not work as it stands, because the email and password tests belong to the same else-if ladder: an empty email would still skip the password entirely. Another route is to open one popup per problem in the same click, but I don't know whether the popup layer queues messages or replaces the one on screen, and three dialogs in a row would be no kinder than three presses.

Within one field I still want only one message. An empty email is also an invalid email, and saying both would be noise. So each field keeps its own else-if: emptiness first, then the format or rule. That gives at most three messages in the popup, always in the order email, password, confirmation, which is the order in which the present chain tests them.

The confirmation needs the most thought. Today it is not examined until the password passes. An empty confirmation is worth reporting whatever the password looks like, since the user has to fill it in anyway. A mismatch is different: if the password is empty or breaks the rules, it has to be typed again, and comparing the confirmation with a value that is about to be replaced tells the user nothing useful. I therefore track in pwdPassed whether the password was accepted, and report a mismatch only in that case.

So with an empty password and "abc123" as the confirmation, the user sees only _strUI_SIGNUP_Message6 for those two fields, just as now. With a rejected email, "abc123" as the password and "abc124" as the confirmation, the present code shows _strUI_SIGNUP_Message1 and keeps quiet about the rest; the new code shows _strUI_SIGNUP_Message1 followed by _strUI_SIGNUP_Message2, with no title.

The title needs a rule, because the existing popups do not agree on one. Only the password rule message passes ERROR_TITLE2; all the others pass string.Empty. I keep the title alongside the messages and let a non-empty one win, so the combined popup carries ERROR_TITLE2 whenever the password rule is among the problems and stays untitled otherwise. For a form with one problem this works out to the same title and the same text as today, since joining a single message adds no line break.

The password rule itself stays as it is: six to fourteen characters, each one a decimal digit or a lowercase or uppercase letter by Unicode category. Today the length test and the character loop open two identical popups from two places. Once the loop becomes a small method that answers yes or no, both conditions can share one branch and one message. The loop still ends at the first bad character, so a password full of spaces yields one message and not one for every space.

The list has to be emptied at the start of each check, and the title reset with it. Both live in fields, because the click handler reads them after CheckForm returns, and without the reset a second press would repeat the complaints of the first. I clear them inside CheckForm and not in the handler, so that no caller can forget to do it. The messages go to string.Join through ToArray, which also compiles against the older .NET profiles that Unity projects often target.

GameDataManager.IsPasswordChange is assigned just before the validation, and its comment says that it stays set even when the input is rejected. I leave both the assignment and the comment alone. Whether that flag should wait for a valid form is a separate question, and other screens probably read it. VCreateID derives from this class and runs the same form for sign-up, so it gains the combined popup as well; the new members are private, so nothing it can override or call changes.

One thing still has to be checked in the running game: whether the message popup has room for three texts. Its label probably accepts line breaks, but the longest language texts may wrap, and the layout should be looked at with all three fields failing. The comments that describe the old stop-at-first behaviour also have to be brought into line, both in the file header and above the cached message texts.

Tests should pin down the combinations more than the individual rules. Each single failure must give its present text and title. All three fields failing must give three texts in field order with ERROR_TITLE2. A mismatch beside a short password must produce only the password message, while an empty confirmation beside that same password must produce both. Two presses in a row on the same bad form must give the same popup twice, which guards the reset. Finally, passwords of 5, 6, 14 and 15 letters should confirm that the length bounds have not moved.

@@ -2,10 +2,11 @@
  * Runs a form that takes an email and a password typed twice, checks them, and on success stores
  * the credentials and asks the login connection to create an account. Awake gathers the child
  * labels and buttons, applies language text and fills in any saved email. Start caches the message
- * texts and hooks every button to OnClickEvent. Each click rereads the three labels, and the first
- * failed check shows a message popup and stops.
+ * texts and hooks every button to OnClickEvent. Each click rereads the three labels; btnCreate then
+ * checks all of them and lists every field that fails in a single message popup.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Util;
@@ -23,7 +24,7 @@
 	private string _strCkPwd;
 	
 	/// <summary>
-	/// Message texts looked up once in Start and shown by the checks in OnClickEvent.
+	/// Message texts looked up once in Start and collected by CheckForm for the fields that fail.
 	/// </summary>
 	private string _strUI_SIGNUP_Message1;
 	private string _strUI_SIGNUP_Message2;
@@ -31,6 +32,13 @@
 	private string _strUI_SIGNUP_Message6;
 	private string _strUI_SIGNUP_Message8;
 
+	/// <summary>
+	/// Result of the last CheckForm: at most one message per field, in field order, and the
+	/// title of the popup that shows them.
+	/// </summary>
+	private readonly List<string> _problems = new List<string> ();
+	private string _strProblemTitle = string.Empty;
+
 	// True for this screen; the sign-up screen (VCreateID) runs the same form to create an account.
 	protected virtual bool PasswordChange { get { return true; } }
 
@@ -98,40 +106,10 @@
 			// the input.
 			GameDataManager.IsPasswordChange = PasswordChange;
 			
-			if (_strEmail == string.Empty) {
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _strUI_SIGNUP_Message5, string.Empty, null);
-				return;
-			} else if (!IsValidEmail (_strEmail)) {
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _strUI_SIGNUP_Message1, string.Empty, null);
-				return;
-			} else if (_strpwd == string.Empty) {
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _strUI_SIGNUP_Message6, string.Empty, null);
-				return;
-			} else if (_strpwd.Length < 6 || _strpwd.Length > 14) {
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_SIGNUP_LABEL1_2"),
-				                                                      GameDataManager.GetInstance().GetLang("ERROR_TITLE2"), null);
-				return;
-			} else {
-				// Each character must be a decimal digit or a lower- or uppercase letter, so
-				// "abc123" passes and "abc 123" fails on the space.
-				char[] ar = _strpwd.ToCharArray ();
-				foreach (char c in ar) {
-					if (char.GetUnicodeCategory (c) != UnicodeCategory.DecimalDigitNumber
-					    && char.GetUnicodeCategory (c) != UnicodeCategory.LowercaseLetter
-					    && char.GetUnicodeCategory (c) != UnicodeCategory.UppercaseLetter) {
-						PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("UI_SIGNUP_LABEL1_2"),
-						                                                      GameDataManager.GetInstance().GetLang("ERROR_TITLE2"), null);
-						return;
-					}
-				}
-			}
-			// The confirmation is checked only after the password passes, and must match it
-			// exactly, case included.
-			if (_strCkPwd == string.Empty) {
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _strUI_SIGNUP_Message8, string.Empty, null);
-				return;
-			} else if (_strpwd != _strCkPwd) {
-				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, _strUI_SIGNUP_Message2, string.Empty, null);
+			// All problems go into one popup, one per line.
+			if (!CheckForm ()) {
+				PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, string.Join ("\n", _problems.ToArray ()),
+				                                                      _strProblemTitle, null);
 				return;
 			}
 			
@@ -148,6 +126,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks email, password and confirmation in that order and collects one message for each
+	/// that fails. Returns true when there is nothing to report.
+	/// </summary>
+	private bool CheckForm ()
+	{
+		_problems.Clear ();
+		_strProblemTitle = string.Empty;
+
+		if (_strEmail == string.Empty) {
+			AddProblem (_strUI_SIGNUP_Message5, string.Empty);
+		} else if (!IsValidEmail (_strEmail)) {
+			AddProblem (_strUI_SIGNUP_Message1, string.Empty);
+		}
+
+		bool pwdPassed = false;
+		if (_strpwd == string.Empty) {
+			AddProblem (_strUI_SIGNUP_Message6, string.Empty);
+		} else if (_strpwd.Length < 6 || _strpwd.Length > 14 || !HasOnlyLettersAndDigits (_strpwd)) {
+			AddProblem (GameDataManager.GetInstance().GetLang("UI_SIGNUP_LABEL1_2"),
+			            GameDataManager.GetInstance().GetLang("ERROR_TITLE2"));
+		} else {
+			pwdPassed = true;
+		}
+
+		// The confirmation must match exactly, case included. A mismatch is reported only for an
+		// accepted password, since a rejected one has to be typed again anyway.
+		if (_strCkPwd == string.Empty) {
+			AddProblem (_strUI_SIGNUP_Message8, string.Empty);
+		} else if (pwdPassed && _strpwd != _strCkPwd) {
+			AddProblem (_strUI_SIGNUP_Message2, string.Empty);
+		}
+
+		return _problems.Count == 0;
+	}
+
+	private void AddProblem (string message, string title)
+	{
+		_problems.Add (message);
+		// Most messages have no title; one that has it gives it to the whole popup.
+		if (title != string.Empty) {
+			_strProblemTitle = title;
+		}
+	}
+
 	public bool IsValidEmail(string strIn)
 
 	{
@@ -158,6 +181,20 @@
 
 	}
 	
+	// Each character must be a decimal digit or a lower- or uppercase letter, so "abc123" passes
+	// and "abc 123" fails on the space.
+	private bool HasOnlyLettersAndDigits (string strIn)
+	{
+		foreach (char c in strIn) {
+			if (char.GetUnicodeCategory (c) != UnicodeCategory.DecimalDigitNumber
+			    && char.GetUnicodeCategory (c) != UnicodeCategory.LowercaseLetter
+			    && char.GetUnicodeCategory (c) != UnicodeCategory.UppercaseLetter) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void Update ()
 	{
 
